The end-to-end match case in the block world tests is one long script: loading, countdown, waves, hotkeys, the item menu and the round end all run in a single case, one after another. When an early step fails, every later check goes unreported, and the hotkey and menu checks run with eight zombies on the field for no reason. The match should be covered by focused cases that each start their own round, with the existing checks kept. The paused menu should be shown to freeze the round clock. The countdown and clock helpers need their whole-second and whole-minute boundaries pinned.

Today the first fact in the class drives a whole match from start to finish. It starts the scene, waits 70 frames, checks that a chunk and the ready countdown are there, presses ready, checks the round clock, shields the player, checks the player's height and waits 2000 frames for eight zombies. After that it presses four hotkeys and checks their effects, opens the item menu to swap and trash slots, and finally forces the round time to nearly zero and waits for the result scene. Every stage depends on the state the previous stage left behind.

The weakness is that a failure anywhere stops the run at that line. If the wave count is off by one, nothing after it is reported: the hotkeys, the pause, the slot swap, the trash button, the item page and the round end all stay silent. The cost also lands on every stage. The hotkey and menu checks run after 2000 frames of waves, with eight zombies around a shielded player. None of those checks has anything to do with zombies, and the shield only covers for them.

What I want is one case per stage, each starting its own round, with every existing assertion still present and still run in a comparable state. The file already shows what "starting a round" means. The zombie case and the fall case both call StartMatch(false), press ready and then set flexi_mine_controller.SP.is_gene_zombie to false so that waves stay away. I will lift that setup into one private helper next to the Text helper. It calls StartMatch(false), waits 70 frames so the chunks around the start are built, clicks ready_button and, when asked for no waves, clears is_gene_zombie.

I only write false to the flag and never true. The present code only ever turns waves off, and the wave stage of the match test works without touching the flag at all. Writing true would assume a default I have no reason to override.

The helper stays private and StartMatch keeps its name, signature and behaviour. Other test classes call StartMatch(false), StartMatch(true) and StartMatch(edit) directly, and those calls must keep compiling and doing what they do now.

The split follows the natural seams already in the script. The first case keeps the loading checks: the chunk, "59" on the ready label, the click, "4:59" after 30 frames, and the CharacterController bounds at height 3. It ends there, so it no longer needs the shield. The shield line was set between the clock check and the bounds check, and no frames ran between them, so moving it does not change what the bounds assertion sees.

The wave case starts a round with waves on and waits 30 frames, the same point at which the shield was set before. It then sets shield_time to 60 and waits 2000 frames for the eight enemies. From the moment ready is pressed, that timing is the same as in the old script, so the count of 8 means what it meant before.

The hotkey case and the item menu case both start a round with waves off and wait 30 frames before doing anything. The key presses, the frame waits between them and the four assertions stay exactly as written. The screenshot check uses Assert.Single on the files in Application.persistentDataPath. It keeps working because each StartMatch gives its run a fresh data folder, and the screenshot folder probably follows that folder, as the existing single-file assertion already assumes.

The item menu case is where I also sharpen a check. The present comment says the open menu stops time, but the only evidence is Time.timeScale reading 0. I will read the round_time_label text right after the menu opens, run 120 frames, and assert the label still shows the same text. If the round clock counts down with scaled time, as it probably does, then a paused round shows a frozen clock. A menu that set the time scale but left the clock running on unscaled time would fail this check.

The rest of that case is unchanged. It swaps slot_array[0] and [1], trashes slot_array[8] and checks item_slots[0], turns to page "2/2", then closes the menu and checks that the time scale is back to 1.

The round-end case starts with waves off, waits 30 frames and first asserts that no object tagged enemy is in the scene. That makes it explicit that only the clock can end this round. It also pins down the flag that the zombie case relies on when it says only the zombie it makes attacks. The case then sets round_time to 0.01 and keeps the two existing checks: still on flexi_mine after 2 frames, and menu_result within 180 more.

The zombie case switches its four setup lines to the helper with waves off. The steps are the same: StartMatch(false), 70 frames, click ready, flag off. The comment saying that wave spawning is off so only the made zombie attacks stays above the call, so it remains true. The fall case I leave alone, because it presses ready without the 70-frame wait, and folding it into the helper would change its timing.

The helper tests cover rounding and clamping but not exact boundaries. get_count_down_text is described as rounding up, with 2.01 giving "3", 0.2 giving "1" and -1 giving "0". Nothing yet shows that a whole second is left alone. Under rounding up, 3 must give "3" and not "4", and 0 must give "0" and not "1". An off-by-one written as floor plus one would pass every present case: 2.01 gives 3, 0.2 gives 1, and the negative is clamped. That same off-by-one gives "4" for 3, and the new cases catch it.

get_time_text has the same gap. It is checked at 125.7, which shows "2:05", at 3600, which shows "60:00", and at -3, which shows "0:00", but not at the minute turnover. 59.99 has to drop the fraction and show "0:59", and 60 has to roll over to "1:00", not "0:60". A formatter that rounded the seconds instead of truncating them would show "1:00" for 59.99 and would also fail 125.7, but only by chance of the value. The turnover cases pin the behaviour directly.

Nothing outside the test class changes. No static field is given a new value beyond those the present cases already set, and each new case sets up its own round before touching anything. The cost is more scene starts per run: five match cases instead of one for the same ground. I accept that, because each failure now names its own stage instead of hiding the rest.

@@ -29,8 +29,20 @@
 	/// </summary>
 	static string Text(string obj) { return GameObject.Find(obj).GetComponent<UILabel>().text; }
 
-	[Fact]
-	public void Match_loads_counts_down_spawns_waves_and_ends_in_the_result_scene()
+	/// <summary>
+	/// Starts a match, lets the chunks around the start build and presses ready. With waves off
+	/// only the zombies a case makes itself come into the scene, so nothing cuts the case short.
+	/// </summary>
+	static void StartRound(bool waves)
+	{
+		StartMatch(false);
+		Player.Frames(70);
+		Host.Commands.Run("click ready_button");
+		if (!waves) flexi_mine_controller.SP.is_gene_zombie = false;
+	}
+
+	[Fact]
+	public void Match_loads_and_counts_down_before_the_round_clock_starts()
 	{
 		StartMatch(false);
 		// 70 frames build the chunks around the start, and the ready countdown shows 59.
@@ -42,14 +54,27 @@
 		// After ready the round clock starts from five minutes and shows 4:59 thirty frames later.
 		Player.Frames(30);
 		Assert.Equal("4:59", Text("round_time_label"));
+		// Pinned above the start until the chunks around it are built, then standing on the ground.
+		Assert.Equal(3f, GameObject.Find("FPSPlayer").GetComponent<CharacterController>().bounds.min.y, 3);
+	}
+
+	[Fact]
+	public void Waves_bring_all_eight_zombies_into_the_scene()
+	{
+		StartRound(true);
+		Player.Frames(30);
 		// Shielded: the zombies' blows would end the match before all eight have come.
 		flexi_mine_controller.player_p_comp.shield_time = 60f;
-		// Pinned above the start until the chunks around it are built, then standing on the ground.
-		Assert.Equal(3f, GameObject.Find("FPSPlayer").GetComponent<CharacterController>().bounds.min.y, 3);
 		// By 2000 frames all eight zombies of the waves are in the scene.
 		Player.Frames(2000);
 		Assert.Equal(8, GameObject.FindGameObjectsWithTag("enemy").Length);
-
+	}
+
+	[Fact]
+	public void Hotkeys_move_the_cursor_fly_show_the_score_and_take_a_screenshot()
+	{
+		StartRound(false);
+		Player.Frames(30);
 		// The four keys are checked below in this order: slot cursor 5, flying on, score panel
 		// shown, and exactly one screenshot file written.
 		Host.Commands.Run("key Alpha5");
@@ -62,7 +87,13 @@
 		Assert.True(flexi_mine_controller.player_cont_comp.is_fly);
 		Assert.True(GameObject.Find("score_root").activeSelf);
 		Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screenShot*.png"));
-
+	}
+
+	[Fact]
+	public void The_item_menu_pauses_the_round_and_swaps_and_trashes_slots()
+	{
+		StartRound(false);
+		Player.Frames(30);
 		// The item menu pauses; two clicks swap weapon slots 1 and 2; a selected slot is trashed.
 		UserPlayer slots = flexi_mine_controller.player_class_obj;
 		short first = slots.weapon_slots[0], second = slots.weapon_slots[1];
@@ -70,6 +101,10 @@
 		Player.Frames(2);
 		// The open item menu stops time. Closing it restores a time scale of 1.
 		Assert.Equal(0f, Time.timeScale);
+		// While it is open the round clock shows the same text, even 120 frames later.
+		string clock = Text("round_time_label");
+		Player.Frames(120);
+		Assert.Equal(clock, Text("round_time_label"));
 		flexi_mine_controller c = flexi_mine_controller.SP;
 		c.on_slot_button((GameObject)c.slot_array[0]);
 		c.on_slot_button((GameObject)c.slot_array[1]);
@@ -85,7 +120,15 @@
 		Host.Commands.Run("key Escape");
 		Player.Frames(1);
 		Assert.Equal(1f, Time.timeScale);
-
+	}
+
+	[Fact]
+	public void The_round_ends_in_the_result_scene_when_time_runs_out()
+	{
+		StartRound(false);
+		Player.Frames(30);
+		// With waves off no zombie is in the scene, so only the clock can end this round.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
 		// Nearly zero time ends the round. The result scene does not load within 2 frames but does
 		// within 180 more.
 		flexi_mine_controller.round_time = 0.01f;
@@ -98,11 +141,8 @@
 	[Fact]
 	public void A_zombie_walks_to_the_player_and_its_blows_end_the_match()
 	{
-		StartMatch(false);
-		Player.Frames(70);
-		Host.Commands.Run("click ready_button");
 		// Wave spawning is turned off so only the zombie made here attacks.
-		flexi_mine_controller.SP.is_gene_zombie = false;
+		StartRound(false);
 		flexi_mine_controller.SP.spawn_zombie(5, 1);
 		GameObject zombie = GameObject.Find("zombie_5(Clone)");
 		// The zombie is placed 8 units in front of the player and half a unit up, so it has to
@@ -179,6 +219,9 @@
 		Assert.Equal("3", flexi_mine_controller.get_count_down_text(2.01f));
 		Assert.Equal("1", flexi_mine_controller.get_count_down_text(0.2f));
 		Assert.Equal("0", flexi_mine_controller.get_count_down_text(-1f));
+		// A whole second stays as it is: 3 shows 3, not 4, and 0 shows 0, not 1.
+		Assert.Equal("3", flexi_mine_controller.get_count_down_text(3f));
+		Assert.Equal("0", flexi_mine_controller.get_count_down_text(0f));
 	}
 
 	[Fact]
@@ -189,5 +232,9 @@
 		Assert.Equal("2:05", flexi_mine_controller.get_time_text(125.7f));
 		Assert.Equal("60:00", flexi_mine_controller.get_time_text(3600f));
 		Assert.Equal("0:00", flexi_mine_controller.get_time_text(-3f));
+		// At the minute turnover the fraction is still dropped: 59.99 is 0:59 and 60 rolls over
+		// to 1:00, never 0:60.
+		Assert.Equal("0:59", flexi_mine_controller.get_time_text(59.99f));
+		Assert.Equal("1:00", flexi_mine_controller.get_time_text(60f));
 	}
 }
